Enemies never react to the player. They wander the grid at random and only attack when the player happens to walk within attack distance. A maze game needs enemies that pursue: once the player comes reasonably close, an enemy should head cell by cell towards them along walkable cells. It should keep up the pursuit for a short while after the player slips away (the unused `extraRunTime` suits this), then go back to wandering. The pursuit distance should be adjustable per enemy in the inspector. Random wandering, bomb avoidance and ghost behaviour must stay as they are.

Right now every new destiny in `Walk` comes from `get_new_destiny`. That method finds the nearest cell with `find_nearest_cell` and then looks at the four neighbours. Each side is tried only when it repeats the last direction, when no direction is set yet, or when `Random.Range(0, 101) > 88`. A random pick among whatever passed then becomes the destiny. `target` is used only in the attack check at the end of the loop, where `offset.magnitude < attackDistance` triggers the punch. So the player's position never influences where an enemy goes. An enemy 12 units from the player is as likely to walk away as towards them.

The file already has the fields a pursuit needs but never uses them. `extraRunTime = 2` is declared and read nowhere, and "keep running for two more seconds" is exactly the grace period a pursuit wants after the player leaves range. I use it for that. The only new tunable is the pursuit radius. It becomes a public `chaseDistance` field so designers can set it per prefab. Its default of 45 sits well above the default `attackDistance` of 11, so an enemy notices the player long before it can hit them.

The first option the code suggests is to bias `get_new_destiny` itself, for example by weighting the random choice. I decide against it. That method's side checks are gated by randomness and by `lastDirectionChoice`, and it reassigns `lastDirectionChoice` while it is still checking the remaining sides. That makes its visiting order part of its behaviour. Threading a pursuit mode through it would change wandering too, and the task wants wandering untouched. So pursuit gets its own destiny function, `get_chase_destiny`, and `Walk` chooses between the two. The wandering path keeps every line it has.

`get_chase_destiny` starts like `get_new_destiny`. It calls `find_nearest_cell` and converts the two indices with `Convert.ToUInt32` into `xi` and `yj`. That keeps `nearest_cell` up to date for the lane correction in `Walk`. It then tries all four neighbours in the same r, l, d, u order with the same index offsets: "r" is i − 1, "l" is i + 1, "d" is j − 1 and "u" is j + 1. I do not duplicate the bounds checks, because `get_position_available` already returns a vector with x = 0 for negative indices, for rows past `init.yArray.Count`, for columns past the target row's count, for null cells, for walls, and for cells holding a bomb. A candidate with x = 0 is simply skipped. Ghosts get their obstacle cells through that same function, so they can chase straight through boxes just as they wander through them.

Among the valid neighbours I take the one closest to the player. I measure on the ground plane, with the player's y set to the candidate's y, because `Update` pins enemies to y = 0 and the player's height should not skew the comparison.

A pure "closest neighbour" rule gets stuck. If the cell nearest the player is a dead end, that cell's best neighbour is the cell the enemy just left, and the enemy would bounce between the two forever. I use the usual maze-chaser rule instead. The neighbour in the reverse of `lastDirectionChoice` is set aside and used only if no other side is open. To find the reverse direction I add `get_opposite_direction`, a pure mapping l↔r, u↔d that returns anything else unchanged. `reverseLastDirectionChoice`, which bomb collisions call, has the same mapping written out as an if-chain, so I rewrite its body as one call to the new helper. Its behaviour is identical, including leaving an empty choice empty.

On success `get_chase_destiny` sets `lastDirectionChoice`, `xi` and `yj` to the chosen side and cell, and forces y to the enemy's height, as `get_new_destiny` does. That keeps `get_rotation_from_flag` and `get_direction_from_flag` working unchanged. When no side is open it clears `lastDirectionChoice` and returns `Vector3.zero`, the same "walled in" result that `get_new_destiny` gives.

Deciding when to chase is the job of `update_chase`, which `Walk` calls once per loop pass after the pause check. If the flattened distance to the target is under `chaseDistance`, it sets `chasing` and stamps `lastChaseTime`. If the enemy is chasing and `Time.time` has passed `lastChaseTime + extraRunTime`, it clears `chasing`. It returns whether the mode flipped. I use a separate bool rather than comparing times alone because `lastChaseTime` starts at 0. A time-only test would make every enemy chase for the first two seconds of a level.

In `Walk`, a mode flip joins the existing reasons for a new pick. Without that, an enemy that just spotted the player would finish its random leg, possibly up to 0.7 s away from the player, before turning. The destiny line then becomes `chasing ? get_chase_destiny() : get_new_destiny()`.

One subtlety is in the `continue` after a zero destiny. That branch yields only when `allsides` is true, meaning every side was already tried. In pursuit all four sides are always tried, so `allsides` must also be true while chasing. Otherwise a boxed-in chasing enemy could spin through picks in a single frame. I change the flag to `chasing || lastDirectionChoice == string.Empty` and fix the comment beside it.

After an attack the enemy is teleported to `init_pos`. I clear `chasing` there, so an enemy reset to its start does not spend `extraRunTime` running straight back from a place the player may be nowhere near. If the player is still within `chaseDistance` of the start, the next `update_chase` turns pursuit back on and the mode flip forces a fresh pick at once.

Here is an example. The player stands 20 units from an enemy whose last direction is "r". Its cell has open neighbours to the left, "l", which is 28 units from the player, and below, "d", which is 14 units away. Today, "r" passes its gate because it repeats the last direction, and "l" and "d" are each tried only with the same 12-in-101 chance. Most picks therefore find nothing, and a hit is a coin toss. Under the new lines `chasing` becomes true and both sides are considered. "l" is the reverse of "r" and is held back anyway, so "d" is chosen and `lastDirectionChoice` becomes "d".

A second example covers the grace period. The player was last within range at `Time.time` = 10. At 11.5 the enemy is still chasing, and at 12.1 `update_chase` clears `chasing`, returns true, and the enemy goes straight back to random wandering.

A few edge cases remain. During a pause the loop never reaches `update_chase`, so a long pause can use up the grace period. When play resumes, the enemy simply re-checks the distance, and because `unpaused` already forces a new pick that costs nothing. Dying enemies stop in `Walk` at `state > 5`, so pursuit ends with them. The repick every 0.7 s still applies while chasing, which lets the enemy retarget a moving player mid-leg. `get_new_destiny`, `find_nearest_cell` and `get_position_available` keep their signatures and behaviour, and callers that only add the component with defaults get a chasing enemy with no further setup.

A test should pin down four things. With the player beyond `chaseDistance`, the choices are exactly what they are today. With the player within range and two open non-reverse sides, the side nearer the player is chosen. In a dead end the reverse side is taken. `chasing` stays true for `extraRunTime` seconds after the player leaves range and no longer.

@@ -23,6 +23,8 @@
     public float extraRunTime = 2;
     public float damage = 1;
     public float rotateSpeed = 120;
+    // Distancia a la que el enemigo ve al jugador y empieza a perseguirlo:
+    public float chaseDistance = 45;
 
     public Vector3 destiny;
     public Vector3 init_pos;
@@ -33,6 +35,10 @@
     private float lastDirectionTime;
     public string lastDirectionChoice = string.Empty;
     private uint state;
+    // True while the enemy pursues the target; it lasts extraRunTime seconds after the target
+    // leaves chaseDistance.
+    private bool chasing;
+    private float lastChaseTime;
 
     private CharacterController characterController;
     private uint xi;
@@ -287,6 +293,82 @@
         return nextPos;
     }
 
+    /*
+     * Mientras persigue al jugador, el enemigo revisa las cuatro celdas vecinas y escoge la
+     * disponible que quede mas cerca del objetivo. Solo se devuelve por donde vino si no hay
+     * otra salida, para no quedarse rebotando entre dos celdas.
+     * */
+    public Vector3 get_chase_destiny(){
+        ArrayList ijs = find_nearest_cell (gameObject.transform.position);
+        xi = Convert.ToUInt32(ijs[0]);
+        yj = Convert.ToUInt32(ijs[1]);
+
+        string back = get_opposite_direction(lastDirectionChoice);
+
+        // Same sides and index offsets as get_new_destiny: "r" is i - 1, "l" is i + 1,
+        // "d" is j - 1 and "u" is j + 1.
+        string[] choices = { "r", "l", "d", "u" };
+        int[] di = { -1, 1, 0, 0 };
+        int[] dj = { 0, 0, -1, 1 };
+
+        Vector3 best = Vector3.zero;
+        string bestChoice = string.Empty;
+        float bestDistance = float.MaxValue;
+        int bestI = 0;
+        int bestJ = 0;
+
+        Vector3 backPos = Vector3.zero;
+        int backI = 0;
+        int backJ = 0;
+
+        for (int k = 0; k < choices.Length; k++) {
+            int ni = (int)xi + di[k];
+            int nj = (int)yj + dj[k];
+            // get_position_available gives x = 0 for out-of-range, wall and bomb cells.
+            Vector3 candidate = get_position_available (ni, nj);
+            if (candidate.x == 0) {
+                continue;
+            }
+            candidate.y = gameObject.transform.position.y;
+
+            if (choices[k] == back) {
+                backPos = candidate;
+                backI = ni;
+                backJ = nj;
+                continue;
+            }
+
+            Vector3 goal = target.transform.position;
+            goal.y = candidate.y;
+            float distance = Vector3.Distance (candidate, goal);
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                best = candidate;
+                bestChoice = choices[k];
+                bestI = ni;
+                bestJ = nj;
+            }
+        }
+
+        // Dar la vuelta solo si es la unica salida:
+        if (bestChoice == string.Empty && backPos.x != 0) {
+            best = backPos;
+            bestChoice = back;
+            bestI = backI;
+            bestJ = backJ;
+        }
+
+        if (bestChoice == string.Empty) {
+            lastDirectionChoice = string.Empty;
+            return Vector3.zero;
+        }
+
+        lastDirectionChoice = bestChoice;
+        xi = (uint)bestI;
+        yj = (uint)bestJ;
+        return best;
+    }
+
     /* Esta función me retorna hacia donde el enemigo debe estar mirando:
      * */
     public void get_rotation_from_flag(){
@@ -331,6 +413,37 @@
 
 
 
+    /* Retorna la dirección contraria a la recibida; cualquier otro valor se retorna igual. */
+    public string get_opposite_direction(string choice){
+        return choice == "l" ?
+            "r" :
+            choice == "r" ?
+            "l" :
+            choice == "u" ?
+            "d" :
+            choice == "d" ?
+            "u" :
+            choice;
+    }
+
+    /*
+     * Actualiza si el enemigo persigue al jugador: empieza cuando el jugador esta a menos de
+     * chaseDistance y sigue extraRunTime segundos despues de que se aleja. Retorna true si el
+     * modo cambio.
+     * */
+    public bool update_chase(){
+        bool wasChasing = chasing;
+        Vector3 offset = target.transform.position - gameObject.transform.position;
+        offset.y = 0;
+        if (offset.magnitude < chaseDistance) {
+            chasing = true;
+            lastChaseTime = Time.time;
+        } else if (chasing && Time.time > lastChaseTime + extraRunTime) {
+            chasing = false;
+        }
+        return chasing != wasChasing;
+    }
+
     public IEnumerator Walk(){
 
         // States 6 and 7 are the fading and dying states, so a hit enemy never walks again.
@@ -348,10 +461,12 @@
                 continue;
             }
 
-            // A new destiny is picked when resuming from pause, with no direction yet, with no
-            // destiny, within 1 unit of the destiny, or 0.7 s after the last pick, so a blocked
-            // enemy never waits longer than that.
-            if (unpaused || lastDirectionChoice == string.Empty || destiny == Vector3.zero || (gameObject.transform.position - destiny).magnitude < 1 || Time.time > lastDirectionTime + 0.7f) {
+            bool chaseChanged = update_chase();
+
+            // A new destiny is picked when chasing starts or ends, when resuming from pause, with
+            // no direction yet, with no destiny, within 1 unit of the destiny, or 0.7 s after the
+            // last pick, so a blocked enemy never waits longer than that.
+            if (chaseChanged || unpaused || lastDirectionChoice == string.Empty || destiny == Vector3.zero || (gameObject.transform.position - destiny).magnitude < 1 || Time.time > lastDirectionTime + 0.7f) {
                 unpaused = false;
                 // Fijar la posición actual del enemigo a la posición que está "destiny" antes de hallar la nueva posición:
                 if ((gameObject.transform.position - destiny).magnitude < 1) {
@@ -369,11 +484,12 @@
                     }
                 }
                 // Obtener la nueva posición a la que debe entrar el enemigo:
-                bool allsides = lastDirectionChoice == string.Empty;
-                destiny = get_new_destiny();
+                // While chasing, all four sides are always tried.
+                bool allsides = chasing || lastDirectionChoice == string.Empty;
+                destiny = chasing ? get_chase_destiny() : get_new_destiny();
                 // This continue skips the yield at the bottom, so the next pick happens in the
-                // same frame, unless every side was tried (no direction was set): a walled-in
-                // enemy waits a frame.
+                // same frame, unless every side was tried (chasing, or no direction was set): a
+                // walled-in enemy waits a frame.
                 if (destiny.x == 0) {
                     if (allsides) yield return null;
                     continue;
@@ -422,6 +538,9 @@
                 StartCoroutine(player.EnemyAttacked());
                 yield return new WaitForSeconds(0.3f);
                 transform.position = init_pos;
+                // Back at its start the enemy stops chasing until the player comes within
+                // chaseDistance again.
+                chasing = false;
                 animation.CrossFade("idle");
             }
 			
@@ -548,15 +667,7 @@
 	/* Esta función cambia el valor del último flag desde el que ingreso el enemigo 
 	 * cuando el enemigo choca con una bomba, por la que estaba en este flag y vice versa */
 	public void reverseLastDirectionChoice(){
-		if(lastDirectionChoice == "l"){
-			lastDirectionChoice = "r";
-		}else if(lastDirectionChoice == "r"){
-			lastDirectionChoice = "l";
-		}else if(lastDirectionChoice == "u"){
-			lastDirectionChoice = "d";
-		}else if(lastDirectionChoice == "d"){
-			lastDirectionChoice = "u";
-		}
+		lastDirectionChoice = get_opposite_direction(lastDirectionChoice);
 	}
 
 
